When a player looks at an item in the inventory, each stat row shows an arrow for better or worse than the equipped piece, but never by how much. The player has to subtract one panel from the other by eye.

Show the size of the difference in parentheses after the stat's value and maximum, signed, and in that stat's own number format, for every equipment type. An empty slot counts as zero. Where no arrow appears, the row text stays as it is. A difference too small to show at the displayed precision keeps just its arrow.

The item panel already does the comparison that the player cares about, but it throws away most of the answer. For a weapon it takes the upper attack of the equipped piece and of the selected one, passes both to CompareStatValue, and hands the result to SetStatDiff. What comes back is an eDiffState, so only the direction survives. A gain of one point and a gain of a thousand look the same on the row.

The text on the row does not help either. SetStatInfo writes the value, a separator and the maximum for that item, so the row says how good the item is against its own ceiling and not against what the character wears. The inventory panel asks for the comparison and the panel of the equipped item does not, so the player can read both numbers side by side, but the subtraction is left to the player, on up to three rows at a time.

The reason this is awkward to add today is that the comparison rule is written out once per equipment type. Weapon, upper armour, lower armour, outfit, ring and amulet each carry the same three-way choice: compare against zero when the slot is empty, compare against the equipped piece when bDiff is set, and otherwise force Equal on every row. Adding an amount inside that shape would mean writing it in two of the three arms, for two or three rows, six times over.

So I put the rule in one place first and let the amount come from there. Each equipment type works out a single bCompare, true when the slot is empty or bDiff is set, and then makes one SetStatCompare call per row with the equipped value, the selected value and the number format. The equipped value falls back to zero when there is no piece in the slot. That gives the same arrows as the three arms do now: an empty slot still compares against zero even when bDiff is false, and an occupied slot without bDiff still yields Equal.

SetStatCompare needs two forms because CompareStatValue already has two, one for ulong and one for float. I keep the parameter types matched to those, so each stat should bind to the same kind of comparison as before. Ring HP is cast to float today and I leave that cast in place. A single float version would be shorter, but large attack and defence values would lose exactness, and a difference of a few points on a big number is exactly where a wrong amount would be embarrassing.

The ulong form also needs care with subtraction. Taking the selected value minus the equipped one wraps round to an enormous number when the selected item is worse. I therefore subtract the smaller from the larger and let the state supply the sign. The float form uses Mathf.Abs for the same purpose, so both forms hand a non-negative amount to the code that writes the text.

Take a weapon with upper attack 1250 and a maximum of 1500, against an equipped weapon with 1000. Today the row reads "1,250 / 1,500" with the arrow for a better item. With the new code the state is still High, the gap is 250, and the row reads "1,250 / 1,500 (+250)" with the same arrow. If the two are swapped, so that the selected weapon has 1000 with that same maximum, the text becomes "1,000 / 1,500 (-250)".

A rate behaves the same way with its own format. With a critical of 0.042 on the selected weapon and 0.05 on the equipped one, the value is shown as "4.20%" and the row now ends in "(-0.80%)". Passing the format in from each call keeps the amount in the same style as the value in front of it, so a percentage never appears as a bare fraction and an attack figure keeps its thousands separators.

Rates bring one more case. The values 0.05001 and 0.05003 are different floats, so an arrow appears, but both print as "5.00%" and the gap prints as "0.00%". A row ending in "(+0.00%)" reads like a bug. AddStatGap therefore compares the formatted gap with zero in the same format and leaves the text alone when they match. The arrow stays, because whether it should appear for such tiny differences is a separate question and I do not want to change it here.

For an empty slot the amount equals the whole value, so a weapon with 1250 upper attack reads "(+1,250)". That repeats the number, but it is the true gain from equipping the item, and it keeps the rule simple: an arrow comes with its amount, apart from the rounding case. Hiding it would make an empty slot look as if the comparison had failed.

I considered putting the amount in SetStatInfo through another parameter. That method is public and runs before the comparison, so it would either have to learn about the equipped piece or change its signature for any other caller. Appending afterwards leaves it untouched. It also cannot accumulate text, since every type calls SetStatInfo for its rows before the comparison, and that call assigns the whole string afresh each time an item is displayed.

A separate label for the amount would allow finer layout, but it needs a new object in the panel's layout, and code that looks for a child which is not there yet would be fragile. Extending the existing value text works with the layout as it stands. The cost is a longer string, so the width and overflow setting of the value labels still have to be checked with large numbers on a narrow screen. I use plain parentheses and a sign and no colour markup, because the arrow already carries the good or bad signal.

The third row of upper armour, lower armour and outfit has no stat. It is cleared and set to Equal by its own calls, and I keep those where they are. Those types compare only rows zero and one, so no amount can land on the blank row.

Tests should pin both directions for an integer stat, including the worse case where naive ulong subtraction would wrap, and one rate in each direction. They should also cover an empty slot with bDiff false, an occupied slot with bDiff false giving no arrow and unchanged text, equal values giving the same, and a rate gap below the shown precision giving an arrow alone. Showing the same item twice in a row should produce the same text both times. Finally, each of the six equipment types deserves one check, since a mismatched stat in a single call would be easy to miss by eye.

@@ -478,27 +478,10 @@
 							SetStatInfo(2, Helper.GetUIString("Stat_Critical"), Equip.StatInfo.Critical.ToString("0.00%"), MaxVal.ToString("0.00%"), false);
 
 
-							if (CurEquip == null)
-							{
-                                SetStatDiff(0, CompareStatValue(0, Equip.StatInfo.UpperAtk));
-                                SetStatDiff(1, CompareStatValue(0, Equip.StatInfo.LowerAtk));
-                                SetStatDiff(2, CompareStatValue(0f, Equip.StatInfo.Critical));
-							}
-							else
-							{
-								if (bDiff)
-								{
-									SetStatDiff(0, CompareStatValue(CurEquip.StatInfo.UpperAtk, Equip.StatInfo.UpperAtk));
-									SetStatDiff(1, CompareStatValue(CurEquip.StatInfo.LowerAtk, Equip.StatInfo.LowerAtk));
-									SetStatDiff(2, CompareStatValue(CurEquip.StatInfo.Critical, Equip.StatInfo.Critical));
-								}
-								else
-								{
-									SetStatDiff(0, UIDefine.eDiffState.Equal);
-									SetStatDiff(1, UIDefine.eDiffState.Equal);
-									SetStatDiff(2, UIDefine.eDiffState.Equal);
-								}
-							}
+							bool bCompare = bDiff || (CurEquip == null);
+							SetStatCompare(0, (CurEquip != null) ? CurEquip.StatInfo.UpperAtk : 0, Equip.StatInfo.UpperAtk, "#,##0", bCompare);
+							SetStatCompare(1, (CurEquip != null) ? CurEquip.StatInfo.LowerAtk : 0, Equip.StatInfo.LowerAtk, "#,##0", bCompare);
+							SetStatCompare(2, (CurEquip != null) ? CurEquip.StatInfo.Critical : 0f, Equip.StatInfo.Critical, "0.00%", bCompare);
 						}
 					}
 					break;
@@ -520,24 +503,9 @@
 							SetStatInfo(1, Helper.GetUIString("Stat_GrdUpper"), Equip.StatInfo.DefProb.ToString("0.00%"), fMaxVal.ToString("0.00%"), false);
                             ClearStatInfo(2);
 
-							if (CurEquip == null)
-							{
-								SetStatDiff(0, CompareStatValue((ulong)0, Equip.StatInfo.Def));
-								SetStatDiff(1, CompareStatValue(0f, Equip.StatInfo.DefProb));
-							}
-							else
-							{
-								if (bDiff)
-								{
-									SetStatDiff(0, CompareStatValue(CurEquip.StatInfo.Def, Equip.StatInfo.Def));
-									SetStatDiff(1, CompareStatValue(CurEquip.StatInfo.DefProb, Equip.StatInfo.DefProb));
-								}
-								else
-								{
-									SetStatDiff(0, UIDefine.eDiffState.Equal);
-									SetStatDiff(1, UIDefine.eDiffState.Equal);
-								}
-							}
+							bool bCompare = bDiff || (CurEquip == null);
+							SetStatCompare(0, (CurEquip != null) ? CurEquip.StatInfo.Def : 0, Equip.StatInfo.Def, "#,##0", bCompare);
+							SetStatCompare(1, (CurEquip != null) ? CurEquip.StatInfo.DefProb : 0f, Equip.StatInfo.DefProb, "0.00%", bCompare);
 							SetStatDiff(2, UIDefine.eDiffState.Equal);
 						}
 					}
@@ -560,24 +528,9 @@
 							SetStatInfo(1, Helper.GetUIString("Stat_GrdLower"), Equip.StatInfo.DefProb.ToString("0.00%"), fMaxVal.ToString("0.00%"), false);
 							ClearStatInfo(2);
 							SetStatDiff(2, UIDefine.eDiffState.Equal);
-							if (CurEquip == null)
-							{
-								SetStatDiff(0, CompareStatValue((ulong)0, Equip.StatInfo.Def));
-								SetStatDiff(1, CompareStatValue(0f, Equip.StatInfo.DefProb));
-							}
-							else
-							{
-								if (bDiff)
-								{
-									SetStatDiff(0, CompareStatValue(CurEquip.StatInfo.Def, Equip.StatInfo.Def));
-									SetStatDiff(1, CompareStatValue(CurEquip.StatInfo.DefProb, Equip.StatInfo.DefProb));
-								}
-								else
-								{
-									SetStatDiff(0, UIDefine.eDiffState.Equal);
-									SetStatDiff(1, UIDefine.eDiffState.Equal);
-								}
-							}
+							bool bCompare = bDiff || (CurEquip == null);
+							SetStatCompare(0, (CurEquip != null) ? CurEquip.StatInfo.Def : 0, Equip.StatInfo.Def, "#,##0", bCompare);
+							SetStatCompare(1, (CurEquip != null) ? CurEquip.StatInfo.DefProb : 0f, Equip.StatInfo.DefProb, "0.00%", bCompare);
 						}
 
 					}
@@ -602,26 +555,9 @@
 							SetStatDiff(2, UIDefine.eDiffState.Equal);
 
 							ItemDefine.EquipOutfit ArmorInfo = CharInfo.EquipItem[(int)ItemDefine.e_EquipPartType.Outfit] as ItemDefine.EquipOutfit;
-							if (ArmorInfo == null)
-							{
-								SetStatDiff(0, CompareStatValue((ulong)0, Equip.StatInfo.UpperDef));
-								SetStatDiff(1, CompareStatValue((ulong)0, Equip.StatInfo.LowerDef));
-							}
-							else
-							{
-								if (bDiff)
-								{
-									SetStatDiff(0, CompareStatValue(ArmorInfo.StatInfo.UpperDef, Equip.StatInfo.UpperDef));
-									SetStatDiff(1, CompareStatValue(ArmorInfo.StatInfo.LowerDef, Equip.StatInfo.LowerDef));
-
-								}
-								else
-								{
-									SetStatDiff(0, UIDefine.eDiffState.Equal);
-									SetStatDiff(1, UIDefine.eDiffState.Equal);
-
-								}
-							}
+							bool bCompare = bDiff || (ArmorInfo == null);
+							SetStatCompare(0, (ArmorInfo != null) ? ArmorInfo.StatInfo.UpperDef : 0, Equip.StatInfo.UpperDef, "#,##0", bCompare);
+							SetStatCompare(1, (ArmorInfo != null) ? ArmorInfo.StatInfo.LowerDef : 0, Equip.StatInfo.LowerDef, "#,##0", bCompare);
 						}
 					}
 					break;
@@ -644,27 +580,10 @@
 							SetStatInfo(0, "HP", Ring.StatInfo.HP.ToString("#,##0"), MaxHP.ToString("#,##0"), false);
 							SetStatInfo(1, Helper.GetUIString("Stat_GrdUpper"), Ring.StatInfo.UpperDefProb.ToString("0.00%"), fUpperMaxGrd.ToString("0.00%"), false);
 							SetStatInfo(2, Helper.GetUIString("Stat_GrdLower"), Ring.StatInfo.LowerDefProb.ToString("0.00%"), fLowerMaxGrd.ToString("0.00%"), false);
-							if (CurEquip == null)
-							{
-								SetStatDiff(0, CompareStatValue(0f, (float)Ring.StatInfo.HP));
-								SetStatDiff(1, CompareStatValue(0f, Ring.StatInfo.UpperDefProb));
-								SetStatDiff(2, CompareStatValue(0f, Ring.StatInfo.LowerDefProb));
-							}
-							else
-							{
-								if (bDiff)
-								{
-									SetStatDiff(0, CompareStatValue((float)CurEquip.StatInfo.HP, (float)Ring.StatInfo.HP));
-                                    SetStatDiff(1, CompareStatValue(CurEquip.StatInfo.UpperDefProb, Ring.StatInfo.UpperDefProb));
-                                    SetStatDiff(2, CompareStatValue(CurEquip.StatInfo.LowerDefProb, Ring.StatInfo.LowerDefProb));
-                                }
-                                else
-								{
-									SetStatDiff(0, UIDefine.eDiffState.Equal);
-									SetStatDiff(1, UIDefine.eDiffState.Equal);
-									SetStatDiff(2, UIDefine.eDiffState.Equal);
-								}
-							}
+							bool bCompare = bDiff || (CurEquip == null);
+							SetStatCompare(0, (CurEquip != null) ? (float)CurEquip.StatInfo.HP : 0f, (float)Ring.StatInfo.HP, "#,##0", bCompare);
+							SetStatCompare(1, (CurEquip != null) ? CurEquip.StatInfo.UpperDefProb : 0f, Ring.StatInfo.UpperDefProb, "0.00%", bCompare);
+							SetStatCompare(2, (CurEquip != null) ? CurEquip.StatInfo.LowerDefProb : 0f, Ring.StatInfo.LowerDefProb, "0.00%", bCompare);
 						}
 					}
 					break;
@@ -691,27 +610,10 @@
 							SetStatInfo(2, Helper.GetUIString("Stat_DoubleCritical"), Amulet.StatInfo.DoubleCritical.ToString("0.00%"), MaxVal.ToString("0.00%"), false);
 
 
-							if (CurEquip == null)
-							{
-								SetStatDiff(0, CompareStatValue(0ul, Amulet.StatInfo.UpperAtk));
-								SetStatDiff(1, CompareStatValue(0ul, Amulet.StatInfo.LowerAtk));
-								SetStatDiff(2, CompareStatValue(0f, Amulet.StatInfo.DoubleCritical));
-							}
-							else
-							{
-								if (bDiff)
-								{
-									SetStatDiff(0, CompareStatValue(CurEquip.StatInfo.UpperAtk, Amulet.StatInfo.UpperAtk));
-									SetStatDiff(1, CompareStatValue(CurEquip.StatInfo.LowerAtk, Amulet.StatInfo.LowerAtk));
-									SetStatDiff(2, CompareStatValue(CurEquip.StatInfo.DoubleCritical, Amulet.StatInfo.DoubleCritical));
-								}
-								else
-								{
-									SetStatDiff(0, UIDefine.eDiffState.Equal);
-									SetStatDiff(1, UIDefine.eDiffState.Equal);
-									SetStatDiff(2, UIDefine.eDiffState.Equal);
-								}
-							}
+							bool bCompare = bDiff || (CurEquip == null);
+							SetStatCompare(0, (CurEquip != null) ? CurEquip.StatInfo.UpperAtk : 0, Amulet.StatInfo.UpperAtk, "#,##0", bCompare);
+							SetStatCompare(1, (CurEquip != null) ? CurEquip.StatInfo.LowerAtk : 0, Amulet.StatInfo.LowerAtk, "#,##0", bCompare);
+							SetStatCompare(2, (CurEquip != null) ? CurEquip.StatInfo.DoubleCritical : 0f, Amulet.StatInfo.DoubleCritical, "0.00%", bCompare);
 						}
 					}
 					break;
@@ -836,6 +738,17 @@
 	{
 		m_EquipStats[i].m_Label.text = Label;
 		m_EquipStats[i].m_Value.text = Helper.GetAppendString("{0} {1} {2}", Value, bRange ? "~" : "/", MaxVal);
+	}
+
+	// 장착 장비와의 차이를 수치 뒤에 표시
+	void AddStatGap(int i, UIDefine.eDiffState Diff, string Gap, string Format)
+	{
+		// 표시 자릿수보다 작은 차이는 화살표만 표시
+		if(Diff == UIDefine.eDiffState.Equal || Gap == 0f.ToString(Format))
+			return;
+
+		string Sign = (Diff == UIDefine.eDiffState.High) ? "+" : "-";
+		m_EquipStats[i].m_Value.text = Helper.GetAppendString("{0} ({1}{2})", m_EquipStats[i].m_Value.text, Sign, Gap);
 	}
 
 	public void SetStatDiff(int i, UIDefine.eDiffState Diff = UIDefine.eDiffState.Equal)
@@ -849,6 +762,25 @@
 			case UIDefine.eDiffState.High :
 				m_EquipStats[i].m_Diff.spriteName	= "CR_arrow_r"; break;			
 		}
+	}
+
+	// 장착 장비와 비교하여 화살표와 차이를 함께 표시
+	void SetStatCompare(int i, ulong CurVal, ulong NewVal, string Format, bool bCompare)
+	{
+		UIDefine.eDiffState Diff = bCompare ? CompareStatValue(CurVal, NewVal) : UIDefine.eDiffState.Equal;
+		ulong Gap = (CurVal < NewVal) ? NewVal - CurVal : CurVal - NewVal;
+
+		SetStatDiff(i, Diff);
+		AddStatGap(i, Diff, Gap.ToString(Format), Format);
+	}
+
+	void SetStatCompare(int i, float CurVal, float NewVal, string Format, bool bCompare)
+	{
+		UIDefine.eDiffState Diff = bCompare ? CompareStatValue(CurVal, NewVal) : UIDefine.eDiffState.Equal;
+		float Gap = Mathf.Abs(NewVal - CurVal);
+
+		SetStatDiff(i, Diff);
+		AddStatGap(i, Diff, Gap.ToString(Format), Format);
 	}
 
 	public static UIDefine.eDiffState CompareStatValue(ulong CharVal, ulong InvVal)
